The chase camera ignores the scenery. It goes to its computed follow position even when a wall, pillar or slope stands between that point and the car, so it ends up inside geometry or the player loses sight of the car. We want the camera to come in toward the car as soon as something blocks the view and ease back out once the way is clear, without the car itself counting as a blocker. Which layers block should be chosen in the inspector. With none chosen, which is the default, the camera must behave exactly as it does today.

In LateUpdate, RotationCalculation builds followPosition, the transform takes that value directly, and the camera is then aimed at referencePoint.position + lookAtOffset. Nothing between those steps asks whether the place is reachable. If a wall lies between the car and followPosition, the camera is put behind the wall or inside it and still turned faithfully toward a car it cannot show. The cause is simply that the follow position is treated as final, when it is really only where the camera would like to be.

The natural place to correct this is between the calculation and the assignment. I keep followPosition as the wanted position and derive the applied position from it. That separation matters because the height is damped from followPosition.y itself: the SmoothDamp call reads the previous value and writes the next one. If I wrote a pulled-in position back into that field, the wall would leak into the height damping and the camera would bob after every obstruction. So the result goes only to the transform.

The other question is the direction in which to pull the camera in. Shrinking the horizontal distance inside RotationCalculation is one option, but the height would then stay as it is while the camera moves closer, so the view would tip steeply downward. Sliding along the straight line to the look-at point is better. Every point on that line sees the target in the same direction, so the LookAt that follows gives the same rotation as before, and only the distance changes. To the player it reads as a plain move forward.

To find how much of that line is free, I sweep a sphere from the look-at point outward to the wanted position. Starting at the car end is deliberate: the first thing met on the way out is what limits the camera, and a wall the camera is already embedded in is still found from the front. A sphere also gives clearance for free. The hit distance is where the sphere's centre stops, so placing the camera there leaves one probe radius of space and keeps the near plane out of the surface.

The car needs care, because the sweep begins at or close to its body. I look at all hits and skip those whose rigidbody is carRigid, then keep the nearest of the rest. A single-hit cast would not do, since the car's rear could be the first hit and hide the wall behind it. Colliders already touching the sphere at its start come back with a distance of zero, which says nothing about where the path is blocked, so I skip those too; otherwise road just under the look-at point could drag the camera in permanently.

Triggers are ignored in the query. Checkpoint and lap volumes are probably built as triggers in a racing scene, and a camera that jumps forward every time the car crosses one would be worse than no handling at all. The hits go into a fixed array of 16 so the per-frame query allocates nothing. More than 16 colliders on the chosen layers along one short sweep could lose the nearest, but a sensible choice of layers makes that unlikely.

The two directions of movement should not share a speed. When the view becomes blocked, any delay means frames spent inside the wall, so the pull-in is applied at once. When it clears, snapping back out would be a visible jump, and a row of posts would make the camera flicker. Returning is therefore damped over a tunable time, 0.5 by default. Because the damping heads for the pull-in currently needed and never passes it, the camera stays on the near side of whatever is there while it returns.

Take a wanted position 6 units from the look-at point and a wall the sphere meets at 3.5. Today the camera is placed at 6, behind the wall. With the new handling the needed pull-in is 2.5, it is applied in that same frame, and the camera sits at 3.5. When the wall is gone, the needed pull-in drops to 0 and the applied one eases from 2.5 toward 0, so the camera drifts back toward 6 instead of jumping there.

There has to be a limit at the near end. If the sphere meets something at 0.4, following it exactly would put the camera almost on the look-at point, inside the car. With the default minimum of 1, a wanted distance of 6 allows a pull-in of at most 5, so the camera stops at 1 even though the free distance is shorter. It may then overlap the wall slightly, which I accept as the lesser evil against a view from within the bodywork or a degenerate LookAt.

The same limit has to apply while easing out. The wanted distance can change from frame to frame, and a pull-in kept from an earlier, longer distance could exceed what the current one allows. I cap the damped value by the current maximum as well. If the wanted position is itself already within the minimum distance, no pull-in makes sense, so the stored amount is cleared and the position passes through untouched. That early exit also keeps the division by the distance away from zero, because the minimum cannot be set below 0.1 in the inspector.

RestartPosition and SetPosition are jumps, and they need a matching change. Any pull-in left over from the old place has no meaning at the new one; without a reset the camera would arrive and then spend half a second easing out from a wall that is no longer there. Both now clear the stored amount and its damping velocity. I leave the positions they assign as they are, because they promise the stored offset exactly, and the next followed frame applies any needed pull-in immediately.

Compatibility rests on the layer choice being empty by default. The race tests, for instance, create the component in code and assign referencePoint and carRigid, so they have no blocking layers and get followPosition back unchanged. In that case the handling returns before any physics query. Existing scenes behave the same way until someone picks layers. I prefer this to defaulting to everything, which would suddenly make props, other cars and the ground count as blockers in scenes tuned without them.

The comments need to follow. The summary on followPosition says it is applied in LateUpdate, which stops being the whole truth, so it should say that the value is the position before obstacles and that the adjusted one is not written back. The description at the top of the file gains a sentence on the new behaviour.

A test should place a static collider between the car and the camera on a chosen layer and check that the camera ends up on the car's side within one frame, still facing the look-at point. It should then remove the collider and check that the distance grows over several frames without a jump. Further cases worth pinning are the car's own collider on a chosen layer, a trigger in the way, a wall closer than the minimum distance, and a restart while pulled in. With no layers chosen, a wall must leave the position exactly as it is today.

@@ -6,7 +6,9 @@
  * position and restart velocity sampling. When filterVelocity is set, FilterVelocity runs on a
  * repeating timer and keeps a moving average, which RotationCalculation reads instead of the raw
  * rigidbody velocity. Shake drives two separate pivot transforms from a coroutine, layered on top
- * of the follow position.
+ * of the follow position. When obstacleLayers is not empty, LateUpdate also slides the camera
+ * toward its look-at point while something on those layers blocks the view, and eases it back out
+ * afterwards.
  */
 using UnityEngine;
 using System;
@@ -43,8 +45,9 @@
     private Vector3 relativePos;
 
     /// <summary>
-    /// Target camera position built by RotationCalculation and applied in LateUpdate; x and z are
-    /// assigned directly, y is damped.
+    /// Target camera position built by RotationCalculation, before obstacles are considered; x and
+    /// z are assigned directly, y is damped. LateUpdate applies it through AvoidObstacles, whose
+    /// result is not written back, so obstacles never disturb the height damping.
     /// </summary>
     private Vector3 followPosition;
 
@@ -133,6 +136,32 @@
     [SerializeField, Range(0, 10)]
     private float ySmoothTime = 0.3f;
 
+    /// <summary>
+    /// Layers that block the view of the car. Empty by default, which turns obstacle handling off.
+    /// </summary>
+    [Header("Obstacles")]
+    [SerializeField]
+    private LayerMask obstacleLayers = 0;
+    /// <summary>
+    /// Radius of the sphere swept from the look-at point to the camera; also the clearance kept
+    /// from whatever it hits.
+    /// </summary>
+    [SerializeField, Range(0.05f, 2)]
+    private float obstacleProbeRadius = 0.3f;
+    /// <summary>
+    /// Obstacles never bring the camera closer to the look-at point than this.
+    /// </summary>
+    [SerializeField, Range(0.1f, 10)]
+    private float minObstacleDistance = 1f;
+    [Tooltip("Time to ease back out once the view is clear. Moving in is always immediate."), SerializeField, Range(0, 5)]
+    private float obstacleReturnTime = 0.5f;
+    /// <summary>
+    /// Distance the camera is currently moved from followPosition toward the look-at point.
+    /// </summary>
+    private float obstaclePullIn;
+    private float obstaclePullInVelocity;
+    private readonly RaycastHit[] obstacleHits = new RaycastHit[16];
+
     [Header("Shake position")]
     [SerializeField]
     private AnimationCurve shakeZCurve = new AnimationCurve(new Keyframe(0, 0, 0, 0), new Keyframe(0.182f, 0.9f, 0, 0), new Keyframe(0.650f, -0.46f, 0, 0), new Keyframe(1, 0, 0, 0));
@@ -210,7 +239,9 @@
         {
             RotationCalculation();
 
-            transform.position = followPosition;
+            // The camera only slides along the line to the look-at point, so the view direction
+            // is the same with or without an obstacle.
+            transform.position = AvoidObstacles(followPosition);
             transform.LookAt(referencePoint.position + lookAtOffset);
         }
     }
@@ -305,6 +336,65 @@
         followPosition.y = Mathf.SmoothDamp(followPosition.y, (newPosRel + yTranslation).y, ref smoothVelY, ySmoothTime);
     }
 
+    /// <summary>
+    /// Moves wantedPosition toward the look-at point when something on obstacleLayers stands in
+    /// between. Moving in is immediate, moving back out is damped over obstacleReturnTime.
+    /// </summary>
+    private Vector3 AvoidObstacles(Vector3 wantedPosition)
+    {
+        Vector3 lookPoint = referencePoint.position + lookAtOffset;
+        Vector3 toCamera = wantedPosition - lookPoint;
+        float wantedDistance = toCamera.magnitude;
+        float maxPullIn = wantedDistance - minObstacleDistance;
+        if (obstacleLayers.value == 0 || maxPullIn <= 0f)
+        {
+            ResetObstaclePullIn();
+            return wantedPosition;
+        }
+
+        Vector3 direction = toCamera / wantedDistance;
+        float freeDistance = FreeDistance(lookPoint, direction, wantedDistance);
+        float neededPullIn = Mathf.Min(wantedDistance - freeDistance, maxPullIn);
+        if (neededPullIn >= obstaclePullIn)
+        {
+            obstaclePullIn = neededPullIn;
+            obstaclePullInVelocity = 0;
+        }
+        else
+        {
+            // The wanted distance may have shrunk since the last frame, so the limit applies here
+            // as well.
+            obstaclePullIn = Mathf.Min(Mathf.SmoothDamp(obstaclePullIn, neededPullIn, ref obstaclePullInVelocity, obstacleReturnTime), maxPullIn);
+        }
+        return wantedPosition - direction * obstaclePullIn;
+    }
+
+    /// <summary>
+    /// How far the probe sphere travels from origin before it meets an obstacle, or distance when
+    /// the way is clear. The car's own colliders and triggers do not count.
+    /// </summary>
+    private float FreeDistance(Vector3 origin, Vector3 direction, float distance)
+    {
+        int hitCount = Physics.SphereCastNonAlloc(origin, obstacleProbeRadius, direction, obstacleHits, distance,
+                                                  obstacleLayers, QueryTriggerInteraction.Ignore);
+        float nearest = distance;
+        for (int i = 0; i < hitCount; i++)
+        {
+            // A distance of 0 means the collider already touches the sphere at its start, such as
+            // road under the look-at point; it does not tell where the path is blocked.
+            if (obstacleHits[i].distance <= 0f || obstacleHits[i].rigidbody == carRigid)
+                continue;
+            nearest = Mathf.Min(nearest, obstacleHits[i].distance);
+        }
+        return nearest;
+    }
+
+    private void ResetObstaclePullIn()
+    {
+        obstaclePullIn = 0;
+        obstaclePullInVelocity = 0;
+    }
+
     public void Shake()
     {
         Shake(shakeYCurve, shakeZCurve, shakeAngleCurve, shakeDuration, shakeYAmplitude, shakeZAmplitude, shakeMaxAngle);
@@ -380,12 +470,14 @@
     /// </summary>
     public void RestartPosition()
     {
+        ResetObstaclePullIn();
         followPosition = referencePoint.position + relativePos;
         transform.position = followPosition;
     }
 
     public void SetPosition(Vector3 targetPos)
     {
+        ResetObstaclePullIn();
         followPosition = targetPos + relativePos;
         transform.position = followPosition;
     }
